Tapping an object by name in the example host does not behave like a real tap when the object is not plainly in view. The camera's projection is passed straight to the mouse, depth included, so a named tap puts a different mouse position than `tap x y` aimed at the same pixel. An object behind the camera or outside the screen still gets clicked at whatever point the projection gives. Named taps should press exactly where a coordinate tap would. When the object cannot be seen on screen, they should say so and press nothing, so scripted runs don't report presses no player could make.

The host turns a line such as `tap ball` into three frames of mouse input. `Tap` looks the object up with `GameObject.Find`, takes the centre of its renderer's bounds (or its transform position), and then takes one of two branches. If there is a `head`, it turns the head towards the point and clicks at the current `Input.mousePosition`. Otherwise it clicks at `Camera.main.WorldToScreenPoint(point)`. The coordinate form `tap x y` instead builds `new Vector3(a, b, 0)` and clicks there.

The camera branch has two weaknesses. First, `WorldToScreenPoint` returns a third component: the point's depth in front of the camera, in world units. `Click` hands the whole vector to `Frame`, which passes it to `EngineHost.SetMouse`. For the next three frames the mouse has a z equal to the object's distance. A coordinate tap on the same pixel has z 0. Anything in a scene that reads the mouse through something depth-sensitive, for instance `ScreenToWorldPoint(Input.mousePosition)`, probably gets a different answer depending on which form of `tap` the script used. A host that exists to replay input should not let the two forms of one command disagree.

Second, nothing checks that the projected point can be touched at all. A point behind the camera projects with negative z. Its x and y are a reflection of where it really is, and they can land inside the screen. The host then clicks there, and whatever happens to be drawn at that pixel receives a press meant for an object that is out of sight. A point far to one side projects to x or y outside `0..Screen.width` or `0..Screen.height`. The host then presses at a position no finger or mouse inside the window could reach. In both cases the run goes on silently, and the label output afterwards suggests the tap was a legitimate action.

What I want is for a named tap in the camera branch to press at the object's pixel with z 0, exactly as `tap x y` would with those numbers. When the point is behind the camera or outside the screen, the host should print a line saying the object is not on screen and press nothing. That matches how the function already treats other cases where a tap cannot happen. A missing object prints "no active object named ..." and a missing camera prints "no camera to tap through", and neither of them clicks.

I'll put the projection and the test in one small static helper next to `Tap`. It takes the camera and the world point and returns whether the point is on screen, giving the depth-free screen point through an out parameter. That keeps `Tap` readable, and the three-way decision stays in its present shape. The helper uses only what the file already relies on: `Camera`, `Vector3` with its three components, `WorldToScreenPoint` and `Screen.width` / `Screen.height`. It needs no new import.

The check is p.z > 0, 0 <= x < Screen.width and 0 <= y < Screen.height. The lower bounds are inclusive and the upper ones exclusive, because a screen of width w has pixel columns 0 to w − 1 measured from the left edge. A point exactly on the right edge is already one past the last column. The depth test uses strictly greater than zero. A point in the camera's own plane has no meaningful projection, and a point exactly at depth zero is not something a player could tap anyway.

I considered simply zeroing z inside `Click`, or inside `Frame`, so every press has depth 0 whatever its caller passes. That would fix the first weakness, but it hides the second one: the off-screen and behind-camera cases would still click. It would also make `Click` quietly rewrite its argument, which is surprising in a helper whose comment says it "moves the mouse there". Keeping the correction where the projection happens leaves `Click`, `Drag` and `tap x y` exactly as they are. Coordinate taps keep their current meaning, including a deliberate tap at an off-screen coordinate, which a script writer asks for explicitly and presumably wants.

I also considered refusing taps on objects whose renderer is disabled. That is a different question. Invisible colliders can serve as buttons, and a scene may rely on tapping them, so I leave it alone. The `head` branch stays as it is too. There the mouse is not moved, and the tap is aimed by turning the head, so depth and screen bounds do not enter into it. Whether the head can actually hit the object is the scene's business.

Two examples make the difference concrete. Take an object straight ahead of the camera at distance 10 whose centre projects to pixel (320, 240). Today the mouse is set to (320, 240, 10) for the move, press and release frames. Afterwards it is set to (320, 240, 0), the same vector `tap 320 240` produces. Now take an object 5 units behind the camera. Today `WorldToScreenPoint` gives a point with z −5 and mirrored x and y, possibly inside the screen, and three frames of clicking happen there. Afterwards the host prints the object's name followed by "is not on screen", no frames are stepped, and the label check that ends `Command` finds nothing changed.

That last point matters for callers. The test harness drives scenes through `Program.Start` and `Program.Command` and captures the console output. A named tap on a visible object still presses at the same x and y and steps the same three frames, so its label output stays the same unless the scene reads mouse depth. A named tap on an unreachable object no longer advances the scene by three frames. It prints one line instead. That is the intended visible difference, and it has to be stated in the task.

The new message follows the wording of the neighbouring ones: a plain sentence built by concatenating the name. The comment above `Tap` currently says the host "clicks on the object's screen point". I'll extend it to say that an object behind the camera or off the screen is not clicked, so the comment stays true. The file's header comment describes commands only in general terms and does not need to change.

A test should pin down three things. A named tap on an object in view gives the same labels as a coordinate tap at its projected pixel. A named tap on an object placed behind the camera prints the "is not on screen" line and leaves every label unchanged. A named tap on an object moved far to the side does the same. The last two are where the current code presses something it should not.

@@ -74,6 +74,7 @@
     }
 
     // Clicks on the object's screen point; where there is a head (ball3d), the head turns to it first.
+    // An object behind the camera or outside the screen is not clicked, as nothing could press it there.
     static void Tap(string name)
     {
         GameObject target = GameObject.Find(name);
@@ -90,8 +91,22 @@
             head.transform.rotation = Quaternion.LookRotation(point - head.transform.position);
             Click(Input.mousePosition);
         }
-        else if (Camera.main) Click(Camera.main.WorldToScreenPoint(point));
+        else if (Camera.main)
+        {
+            Vector3 screen;
+            if (OnScreen(Camera.main, point, out screen)) Click(screen);
+            else Console.WriteLine(name + " is not on screen");
+        }
         else Console.WriteLine("no camera to tap through");
+    }
+
+    // The screen point the camera sees a world point at, without the depth (a mouse has none, as in
+    // "tap x y"); false when the point lies behind the camera or outside the screen.
+    static bool OnScreen(Camera camera, Vector3 point, out Vector3 screen)
+    {
+        Vector3 p = camera.WorldToScreenPoint(point);
+        screen = new Vector3(p.x, p.y, 0);
+        return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height;
     }
 
     // From the screen's centre, held while moving for half a second, then let go.
